A stack can only grow. Every card's parent, offset and shadow are decided once, when the card is added. When cards later leave a stack, nothing updates what is left. If the stack had grown past the visible-card limit, the new top card keeps the shadow it lost when a card was placed on it. A card taken from the middle leaves a broken chain. Spacing also stays at whatever the card below was when the card arrived, even after that card flips.

The placement should be able to re-lay out its current cards, optionally animated, and should offer a removal step that does this automatically.

Today the stack is built only by adding. `AddCard` parents each new card to the card below it, or to `cardsObject` for the first card. It places the card at the offset `GetPositionForNextCard` returns for the current count and for whether the card below is opened at that moment. It also handles shadows. When `cardInStackViews.Count > maxVisibleCardsInStack`, it turns off the shadow of the card that was on top and gives the new card its shadow. None of these decisions is ever revisited. Nothing in the class removes cards or lays the stack out again.

That gap shows up as soon as cards leave. The board moves cards between placements with `AddCards` on the destination. The source stack's list probably just loses those views, and the cards that stay keep their old state. Take `maxVisibleCardsInStack` of 3 and a stack of five cards. Adding index 3 finds `Count` of 3, which is not greater than 3, so nothing changes. Adding index 4 finds `Count` of 4, so index 3 loses its shadow. The result is shadows on indexes 0, 1, 2 and 4, with index 3 off. Move the top card away and index 3 is now the top card with no shadow, and nothing turns it back on. The shadow comment in `AddCard` promises that the new top card always keeps its shadow, and that promise is broken.

Spacing has the same weakness. The offset depends on `isPrevCardOpened`, read once when the card is added. If a card below later flips, the gap above it keeps the old spacing. Take closed spacing 20 and, as an example configuration, opened spacing 40. A card added on a closed card at count 1 sits 20 up (for `Up`). If that lower card then opens, the gap should be 40, but it stays 20 until the card is moved again. Because every card is a child of the one below, a card removed from the middle also takes every card above it along. Whoever moves it has to remember to reparent those.

What I want is a way to compute the whole layout from the current list and apply it. I will add a public `RefreshStack` that takes the stack's cards in order. For each index, the parent is the previous card, or `cardsObject` at index 0. The offset comes from `GetPositionForNextCard(index, previous card opened now)`, and the shadow from one rule. The index works as `cardsAmountAlreadyInStack` because it equals the number of cards below. I will also add `RemoveCards`, which takes views out of the list and then calls `RefreshStack`. It mirrors `AddCards`, so callers get a single step for the common case.

The shadow rule has to reproduce exactly what repeated `AddCard` calls leave behind. Otherwise a refresh on a stack that nothing has changed would alter it. Working it through: adding the card at index k turns off the shadow of index k−1 when k > max. So every index i with i ≥ max loses its shadow once another card lands on it, and indexes below max never lose it. The top card always has it, and a non-positive max keeps every shadow. I will put this in `IsShadowVisible(cardIndex, count)`. It returns true for max ≤ 0, and otherwise returns `cardIndex < maxVisibleCardsInStack || cardIndex == count - 1`. For the five-card example it gives on, on, on, off, on, the same as today. After removing the top card it gives on, on, on, on for the remaining four, which fixes index 3.

I considered rewriting `AddCard`'s shadow block to call the same helper. Today that block only touches the previous card when `Count > max` and leaves it alone otherwise. That is equivalent, but changing it adds risk and no behaviour. I will keep that logic and add a comment pointing out that `IsShadowVisible` describes the state it leaves and that `RefreshStack` applies it.

Movement is the other duplicated piece. `AddCard` switches on `AddCardAnimationType` to force-move, await a smooth move, or fire-and-forget a smooth move. `RefreshStack` needs the same three behaviours, and reusing the enum lets callers animate a refresh the same way they animate an add. I will move that switch into a private `MoveCard(cardView, parent, position, animationType, speedMultiplier)` and call it from both places. The AllInOne comment moves with the switch and is extended: `RefreshStack`, like `AddCard` and `AddCards`, can return while cards are still travelling. One small difference is that `AddCard` now computes the position before the switch, not inside each case. This only matters for an animation value outside the three handled ones, which previously skipped the position calculation. No such value is passed today.

I will pull the parent choice into `GetParentForCardAbove(cardBelow)` so that `AddCards` and `RefreshStack` cannot drift apart. `AddCards` keeps its lazy query, with the ternary replaced by this helper. The laziness is what makes each card read the last card after the previous one was added, and the existing comments about that stay true. It uses the same `!= null` comparison the file already uses, which works with Unity's destroyed-object checks.

The order inside `RefreshStack` matters for nesting. I go from index 0 upward. Each card is reparented onto its already-placed lower neighbour, so the chain is correct by the time the next card is handled. In OneByOne mode the move of each card is awaited before the next begins. Children follow their parent's transform, so the cards above ride along and then settle to their own offset. In None mode the refresh completes synchronously, and the awaited task is already finished.

`RemoveCards` has two edge cases. A caller might pass a lazy query built over the same list, or the list itself. Removing while enumerating that would throw, so I take a snapshot of `cardsToRemove` first with `ToList`, which `System.Linq` already supplies. Second, the removed views are neither moved nor destroyed, and their shadows are not touched. A removed top card is probably still a child of the new top card until the caller moves it, which is what the board does next anyway. Removing a view that is not in the list does nothing, because `List.Remove` returns false.

`RefreshStack` does not change the list or `PlacementType`. It only positions and shades what it is given. An empty list does nothing. A single card goes to `cardsObject` at `Vector3.zero` with its shadow on. `GetPositionForNextCard` still throws for an unsupported `StackCardDirection`, as it does for adds.

The existing callers are unaffected. `DeckView` still calls `Init` with the same arguments, and `BoardView` still calls `AddCards` with four arguments and reads `PlacementType`. The new members are additions with defaulted trailing parameters. Wiring `BoardView` to call `RemoveCards` on the source stack after a drag is probably the next step there, and still has to be checked against how it keeps its per-placement lists.

Tests should pin down three things. First, refreshing a freshly built stack changes no parent, position or shadow: with max 3, five cards give shadows on, on, on, off, on. Second, removing the top card of that stack turns index 3's shadow back on. Third, removing a middle card reparents the card above it to the card below, at the spacing that card's current open state calls for. For example, with closed spacing 20 and a closed card below, the card above it gets an offset of 20. A case with max 0 should keep every shadow on, and a case that flips a lower card before refreshing should show the opened spacing.

@@ -15,6 +15,8 @@
     /// One stack slot on the board. Each added card is parented to the previous card, so its
     /// position is an offset from that card. The spacing depends on whether the card below is
     /// opened.
+    /// When cards leave the stack or a card in it flips, RefreshStack lays the remaining cards out
+    /// again from the current state, so the gaps and shadows match the stack as it is now.
     /// </summary>
     public class CardPlacementView: MonoBehaviour
     {
@@ -111,7 +113,7 @@
             // under cardsObject and B under A.
             var tasks = cardsToAdd
                 .Select(cardView => new { cardView, lastCardView = cardInStackViews.LastOrDefault() })
-                .Select(entry => AddCard(entry.cardView, entry.lastCardView != null ? entry.lastCardView.transform : cardsObject.transform, cardInStackViews, animationType, speedMultiplier));
+                .Select(entry => AddCard(entry.cardView, GetParentForCardAbove(entry.lastCardView), cardInStackViews, animationType, speedMultiplier));
 
             // Materialising the tasks before this loop would give every card the same last card
             // and parent.
@@ -119,6 +121,43 @@
             {
                 var newCardView = await task;
                 cardInStackViews.Add(newCardView);
+            }
+        }
+
+        /// <summary>
+        /// Takes cardsToRemove out of cardInStackViews and lays out the cards that stay, so the new
+        /// top card gets its shadow back and a gap left by a card from the middle is closed.
+        /// Removed views are not moved, destroyed or shaded; the caller decides where they go.
+        /// </summary>
+        public async Task RemoveCards(IEnumerable<CardView> cardsToRemove, List<CardView> cardInStackViews, AddCardAnimationType animationType = AddCardAnimationType.None, float speedMultiplier = 1f)
+        {
+            // Snapshot first, so a query over cardInStackViews itself can be passed safely.
+            foreach (var cardView in cardsToRemove.ToList())
+            {
+                cardInStackViews.Remove(cardView);
+            }
+
+            await RefreshStack(cardInStackViews, animationType, speedMultiplier);
+        }
+
+        /// <summary>
+        /// Lays the given stack out again from the bottom up: every card is parented to the card
+        /// below it, offset by the spacing that matches whether that card is opened now, and the
+        /// shadows follow the state AddCard leaves behind. A stack that did not change keeps its
+        /// layout. The list itself is not changed.
+        /// </summary>
+        public async Task RefreshStack(IReadOnlyList<CardView> cardInStackViews, AddCardAnimationType animationType = AddCardAnimationType.None, float speedMultiplier = 1f)
+        {
+            for (var index = 0; index < cardInStackViews.Count; index++)
+            {
+                var cardView = cardInStackViews[index];
+                var prevCardView = index > 0 ? cardInStackViews[index - 1] : null;
+                var isPrevCardOpened = prevCardView != null && prevCardView.CardData.IsOpened;
+                var position = GetPositionForNextCard(index, isPrevCardOpened);
+
+                await MoveCard(cardView, GetParentForCardAbove(prevCardView), position, animationType, speedMultiplier);
+
+                cardView.EnableShadow(IsShadowVisible(index, cardInStackViews.Count));
             }
         }
 
@@ -149,20 +188,7 @@
             var lastCardView = cardInStackViews.LastOrDefault();
             var isPrevCardOpened = lastCardView != null && lastCardView.CardData.IsOpened;
 
-            switch (animationType)
-            {
-                case AddCardAnimationType.None:
-                    cardView.ForceMoveTo(parent, GetPositionForNextCard(cardInStackViews.Count, isPrevCardOpened));
-                    break;
-                case AddCardAnimationType.OneByOne:
-                    await cardView.SmoothMoveTo(parent, GetPositionForNextCard(cardInStackViews.Count, isPrevCardOpened), speedMultiplier);
-                    break;
-                case AddCardAnimationType.AllInOne:
-                    // AllInOne does not wait for the move. AddCard and AddCards return while the
-                    // cards are still travelling.
-                    cardView.SmoothMoveTo(parent, GetPositionForNextCard(cardInStackViews.Count, isPrevCardOpened), speedMultiplier).FireAndForget("no name");
-                    break;
-            }
+            await MoveCard(cardView, parent, GetPositionForNextCard(cardInStackViews.Count, isPrevCardOpened), animationType, speedMultiplier);
 
             cardView.PlacementType = cardPlacementType;
 
@@ -175,7 +201,8 @@
             }
             
             // Once more than maxVisibleCardsInStack cards are in the stack, the shadow of the card
-            // below is turned off. The new top card always keeps its shadow.
+            // below is turned off. The new top card always keeps its shadow. IsShadowVisible
+            // describes the state this leaves behind, and RefreshStack applies it.
             if (cardInStackViews.Count > maxVisibleCardsInStack)
             {
                 cardInStackViews.Last().EnableShadow(false);
@@ -188,7 +215,8 @@
         /// <summary>
         /// Returns a local offset from the previous card, not a stack position. With max 3 and
         /// closed spacing 20, counts 1 and 2 give 20 each, and count 3 onward gives zero, so cards
-        /// pile exactly on the third.
+        /// pile exactly on the third. RefreshStack passes a card's index, which is the number of
+        /// cards below it.
         /// </summary>
         private Vector3 GetPositionForNextCard(int cardsAmountAlreadyInStack, bool isPrevCardOpened)
         {
@@ -215,6 +243,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves one card to its offset under parent. AllInOne does not wait for the move, so
+        /// AddCard, AddCards and RefreshStack return while the cards are still travelling.
+        /// </summary>
+        private async Task MoveCard(CardView cardView, Transform parent, Vector3 position, AddCardAnimationType animationType, float speedMultiplier)
+        {
+            switch (animationType)
+            {
+                case AddCardAnimationType.None:
+                    cardView.ForceMoveTo(parent, position);
+                    break;
+                case AddCardAnimationType.OneByOne:
+                    await cardView.SmoothMoveTo(parent, position, speedMultiplier);
+                    break;
+                case AddCardAnimationType.AllInOne:
+                    cardView.SmoothMoveTo(parent, position, speedMultiplier).FireAndForget("no name");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first card of a stack sits under cardsObject; every other card sits under the card
+        /// below it.
+        /// </summary>
+        private Transform GetParentForCardAbove(CardView cardBelow)
+        {
+            return cardBelow != null ? cardBelow.transform : cardsObject.transform;
+        }
+
+        /// <summary>
+        /// Matches what AddCard leaves after adding cards one at a time: a card keeps its shadow
+        /// while its index is below maxVisibleCardsInStack, or when it is the top card. With max 3
+        /// and five cards, indexes 0, 1, 2 and 4 keep it and index 3 does not. A non-positive
+        /// maxVisibleCardsInStack keeps every shadow.
+        /// </summary>
+        private bool IsShadowVisible(int cardIndex, int cardsInStackCount)
+        {
+            if (maxVisibleCardsInStack <= 0)
+                return true;
+
+            return cardIndex < maxVisibleCardsInStack || cardIndex == cardsInStackCount - 1;
+        }
+
         private void OnClicked()
         {
             Clicked.Invoke(cardPlacementType);
